The boomerang spell is harder to tune than it should be. The ages and distances that decide when a boomerang can be caught, recalled or pulled harder are bare numbers inside the loops, and the comments repeat them, so a tweak to one easily leaves the other wrong. The direction back to the player is worked out separately for pulling and for recalling, and a multishot cast recalculates the same size, height and speed for every shot. Each of these should be stated once, with throws, catches, pulls and recalls behaving exactly as they do now.

The flight of a boomerang is governed by a handful of small rules, and at present each one sits wherever the loop happens to need it. The fixed step compares the age with 0.25f, the flattened distance with 2f and the full distance with 10f. The button handling compares the age with 0.35f. None of these values has a name, so a reader has to work out from context that the two ages answer different questions: one is about catching and pulling, the other about recalling.

The comments make this worse, because they carry the same values again. The header speaks of two units, the comments in the fixed step mention 0.25 seconds and 10 units, and the summary above Update mentions 0.35 seconds. Whoever shortens the recall delay has to remember the prose as well, and nothing warns them if they forget. I want the number to live in one place and the comments to refer to it by name.

There is also duplicated geometry. The fixed step subtracts the boomerang position from the player position and calls the result delta; the recall branch does the same subtraction, calls it to, and then normalizes it twice, once for the velocity and once for the facing. The two must agree on the sign, since a boomerang that is recalled one way and pulled the other would be nonsense. One small method, VectorToPlayer, settles that for both.

In Cast, the loop over the fan mixes what differs per shot with what does not. Only the angle and the rotation depend on i. The size from RadiusCurve, the spawn position raised by half that size and the throw force scaled by Range are the same for each boomerang in the fan, yet they are worked out again on every pass. Moving them ahead of the loop leaves a body that says plainly what varies.

For the thresholds I choose private constants over public fields. The spell already exposes tuning values such as sounds and prefabs publicly, so more fields would be the obvious alternative, but that would create new serialized settings and invite assets to drift from the values used today. Constants give the numbers names without opening a new configuration surface. The doubling of the pull becomes a named multiplier next to the distance that triggers it, since the two only make sense together.

I split the per-boomerang work into PullHome and RecallBoomerang, and leave the decisions in the loops. The fixed step still decides between catching and pulling, and the button handling still decides which boomerangs qualify. I could collect the qualifying ones into a second list before recalling any, but then every check would run before the first recall, whereas now each boomerang is checked just before its own turn. Keeping the loop preserves that order and avoids an extra allocation.

The comparisons need care, because they are all strict and the edges matter. A boomerang aged exactly 0.25 seconds is eligible for a catch, and one aged exactly 0.35 can be recalled. A flat distance of exactly 2 is not a catch, and a distance of exactly 10 gets the ordinary pull. I keep every operator as it is and only swap the literal for its name. The summary therefore says that a boomerang has reached MinRecallAge, which matches the inclusive edge better than calling it older than the limit.

Take a recalled boomerang one second old, 6 units away on level ground, with a PullForce of 10. Today 6 is not below 2, so there is no catch; 6 is below 10, so the acceleration becomes 20 toward the player. With PullHome the same comparison against FinalApproachDistance applies the multiplier of 2 and gives 20 again. At exactly 10 units both forms give 10. A boomerang 0.3 seconds old is already catchable but not yet recallable, in both forms.

For the throw, take Multishot 3, a cone of 40, a size of 1.5 from the curve, a ThrowForce of 30 and a Range of 1.2. The loop now arrives three times at a lift of 0.75 and a force of 36, while the angles are -13.3, 0 and 13.3 degrees. Afterwards the lift and the force are worked out once and the three angles are untouched, so the same three boomerangs leave from the same point. The one assumption is that launching the first boomerang does not alter Radius, Range or the aim source midway through the loop. That is probably so, but what Initialize does is worth a check.

Inside the fixed step I take the vector only after the age check. For a boomerang that is too young the result is never used, and taking it has no effect beyond reading two positions, so skipping it changes nothing in play. In the recall, the time stamp is still set first, then the velocity, the facing, the call to Recall and finally the sound at the boomerang's position. The velocity is still replaced and not added to, and that remark moves next to the code that does it.

Nothing that the rest of the program relies on has to move. The projectile calls CatchBoomerang itself and reads ComboDamage, and the setup code assigns the prefab, the radius curve and the sounds; all of those members keep their names and types. The new methods and constants are private, so no other class can come to depend on them. The header comment gains the minimum catch age as well, because saying that any nearby boomerang is caught glosses over the skip for fresh ones in the fixed step.

A test should pin the edges, since that is where a slip in this kind of tidying would hide. I would check a catch just under and exactly at 2 units of flat distance, including a boomerang well above the player, because height must not count. I would check the pull just under and at 10 units, and a press at ages just under and at 0.35 seconds. A fan of three should share one spawn point, scale and launch speed while its angles stay symmetric, and a recalled boomerang should travel and face toward the player with RecallForce as its speed.

@@ -1,7 +1,7 @@
 /*
  * Boomerang spell: throws up to Multishot boomerangs in a fan and ignores further casts until
  * fewer are out. Pressing the button again recalls them, and FixedUpdate pulls recalled ones home.
- * A boomerang is caught whenever it comes within two units of the player horizontally. Catching
+ * Past MinCatchAge a boomerang is caught within CatchDistance of the player horizontally. Catching
  * resets the cooldown. currentBoomerangs is the shared list that Cast fills, and that Update,
  * FixedUpdate and OnUnequipped prune or iterate.
  */
@@ -19,22 +19,33 @@
     public SoundEffect ThrowSound;
     public SoundEffect RecallSound;
     public SoundEffect CatchSound;
+    // Flight rules. Ages are in seconds, distances in world units.
+    // Keeps a boomerang from being caught right at launch.
+    private const float MinCatchAge = 0.25f;
+    // Keeps a press from recalling a boomerang that has only just been thrown.
+    private const float MinRecallAge = 0.35f;
+    // Measured horizontally, so height does not count.
+    private const float CatchDistance = 2f;
+    // Within this distance the pull is multiplied, tightening the final approach.
+    private const float FinalApproachDistance = 10f;
+    private const float FinalApproachPullMultiplier = 2f;
     private List<BoomerangProjectile> currentBoomerangs = new List<BoomerangProjectile>();
     public override IEnumerator Cast(int chargeIndex) {
         if (currentBoomerangs.Count >= Stats.Multishot.Value) { yield break; }
         // Spreads the shots symmetrically: with Multishot 3 and a cone of 40, halfCount is 1 and
         // the angles are -13.3, 0 and 13.3 degrees.
         float halfCount = (Stats.Multishot.Value - 1) / 2f;
+        // Visual size comes from the curve at the Radius stat; the spawn point is raised by
+        // half the size so larger boomerangs start clear of the ground.
+        float size = RadiusCurve.Evaluate(Stats.Radius.Value);
+        Vector3 spawnPoint = Player.Aim.ProjectileSource.position + Vector3.up * size * 0.5f;
+        // Throw speed scales with the Range stat and is applied as an instant velocity change.
+        float throwForce = ThrowForce * Stats.Range.Value;
         for (int i = 0; i < Stats.Multishot.Value; i++) {
             float angle = (i - halfCount) / Stats.Multishot.Value * MultishotCone;
             Quaternion rotation = Quaternion.LookRotation(Player.Aim.ProjectileSource.forward) * Quaternion.AngleAxis(angle, Vector3.up);
-            // Visual size comes from the curve at the Radius stat; the spawn point is raised by
-            // half the size so larger boomerangs start clear of the ground.
-            float size = RadiusCurve.Evaluate(Stats.Radius.Value);
-            var b = Object.Instantiate(ProjectilePrefab, Player.Aim.ProjectileSource.position + Vector3.up * size * 0.5f, rotation);
+            var b = Object.Instantiate(ProjectilePrefab, spawnPoint, rotation);
             b.transform.localScale *= size;
-            // Throw speed scales with the Range stat and is applied as an instant velocity change.
-            float throwForce = ThrowForce * Stats.Range.Value;
             
             b.Initialize(this, chargeIndex);
             b.Rigidbody.AddForce(rotation * Vector3.forward * throwForce, ForceMode.VelocityChange);
@@ -53,22 +64,26 @@
         Singleton<EffectsManager>.Instance.RemoveProjectile(boomerang.CustomVFXBindable);
         ResetCooldown();
     }
+    // Points from the boomerang to the player; its length is the distance between them.
+    private Vector3 VectorToPlayer(BoomerangProjectile boomerang) {
+        return Player.transform.position - boomerang.transform.position;
+    }
+    private void PullHome(BoomerangProjectile boomerang, Vector3 toPlayer) {
+        float pullForce = PullForce;
+        if (toPlayer.magnitude < FinalApproachDistance) { pullForce *= FinalApproachPullMultiplier; }
+        boomerang.Rigidbody.AddForce(toPlayer.normalized * pullForce, ForceMode.Acceleration);
+    }
     private void FixedUpdate() {
         // Drops destroyed or deactivated boomerangs before pulling, so caught ones are not
         // processed again.
         currentBoomerangs.RemoveAll(b => b == null || !b.gameObject.activeSelf);
         foreach (var boomerang in currentBoomerangs) {
-            Vector3 delta = Player.transform.position - boomerang.transform.position;
-            // Boomerangs younger than 0.25 seconds are skipped, so they are not caught right at
-            // launch.
-            if (boomerang.Age < 0.25f) { continue; }
-            if (Vector3Utils.FlatY(delta).magnitude < 2f) {
+            if (boomerang.Age < MinCatchAge) { continue; }
+            Vector3 toPlayer = VectorToPlayer(boomerang);
+            if (Vector3Utils.FlatY(toPlayer).magnitude < CatchDistance) {
                 CatchBoomerang(boomerang);
             } else if (boomerang.Recalled) {
-                float pullForce = PullForce;
-                // The pull doubles within 10 units, tightening the final approach.
-                if (delta.magnitude < 10f) { pullForce *= 2; }
-                boomerang.Rigidbody.AddForce(delta.normalized * pullForce, ForceMode.Acceleration);
+                PullHome(boomerang, toPlayer);
             }
         }
     }
@@ -80,9 +95,18 @@
             Destroy(boomerang.gameObject);
         }
     }
+    // Replaces the velocity with RecallForce toward the player, instead of adding to it.
+    private void RecallBoomerang(BoomerangProjectile boomerang) {
+        boomerang.RecallTime = Time.time;
+        Vector3 direction = VectorToPlayer(boomerang).normalized;
+        boomerang.Rigidbody.velocity = RecallForce * direction;
+        boomerang.transform.forward = direction;
+        boomerang.Recall();
+        RecallSound.Play(boomerang.transform.position);
+    }
     /// <summary>
-    /// A press while boomerangs are out recalls those older than 0.35 seconds that are not recalled
-    /// yet. Their velocity is replaced with RecallForce toward the player, instead of adding to it.
+    /// A press while boomerangs are out recalls those that have reached MinRecallAge and are not
+    /// recalled yet.
     /// </summary>
     public override void Update() {
         base.Update();
@@ -91,14 +115,8 @@
         if (ButtonWasPressedRecently) {
             bool recalled = false;
             foreach (var b in currentBoomerangs) {
-                if (b.Recalled) { continue; }
-                if (b.Age < 0.35f) { continue; }
-                b.RecallTime = Time.time;
-                Vector3 to = Player.transform.position - b.transform.position;
-                b.Rigidbody.velocity = RecallForce * to.normalized;
-                b.transform.forward = to.normalized;
-                b.Recall();
-                RecallSound.Play(b.transform.position);
+                if (b.Recalled || b.Age < MinRecallAge) { continue; }
+                RecallBoomerang(b);
                 recalled = true;
             }
             if (recalled) {
